The budget filter extension spells out the same BQL more than once. The "budget or statistical ledger" search is written twice on LedgerID, once for the default and once for the selector, so one of them can later be changed without the other. The organization and ledger-link tables are fully qualified in every query, which buries the joins and conditions that matter. I want each query stated once and read at a glance. The ledgers, companies and branches offered, and the default ledger, must stay exactly as they are today.

LedgerID is the clearest case. It carries a PXDefault and a PXSelector, and each one holds its own copy of a fluent search: SelectFrom<Ledger> where balanceType equals LedgerBalanceType.budget or LedgerBalanceType.statistical, searching Ledger.ledgerID. The doc comment says the two "use the same filter", but nothing in the code enforces that. The two copies are already spelled differently: the selector writes PX.Objects.GL.Ledger.balanceType in its first condition and plain Ledger.balanceType in its second. This kind of drift is exactly how they could end up apart. If a third balance type were later added to only one of them, the default could pick a ledger the selector refuses, and that would show up as a validation error on a freshly defaulted filter.

The second duplication is in naming rather than logic. The organization selector on UsrCWABOrganizationId and the branch selector on BranchID both join Organization and OrganizationLedgerLink, and every mention is written as PX.Objects.GL.DAC.Organization or PX.Objects.GL.DAC.OrganizationLedgerLink. In the branch query that prefix appears five times, which makes the one interesting part hard to spot: the ledger-link condition combined with the optional company condition. The branch query also writes CWABBudgetFilterExt.usrCWABOrganizationId twice, even though it sits inside CWABBudgetFilterExt, where the nested field class resolves without the prefix.

I want one definition of the ledger search, referenced by both attributes. Attribute arguments must be constant expressions, so I cannot store the type in a static field. Deriving a non-generic class from a fluent SearchFor type would also be fragile, because the framework decomposes BQL types by their generic arguments and a derived wrapper would probably not survive that. A C# using alias is different. It only gives the compiler another name for the closed generic type, so the alias names exactly the same type as before, and typeof on it yields the same Type object the attributes receive today.

Where the alias goes matters. An alias at compilation-unit level is resolved without the other using directives of that same unit, so it would have to spell out PX.Data.BQL.Fluent and PX.Objects.GL in full. That would defeat the point. An alias placed inside the namespace body is resolved in the scope of the enclosing namespace, where the file's top-level usings are already in effect. So I put the aliases just inside the namespace block, where SelectFrom, Ledger and LedgerBalanceType resolve through the existing imports. The aliases in that body cannot refer to one another, but none of them needs to.

For Organization and OrganizationLedgerLink I use aliases too, rather than importing PX.Objects.GL.DAC as a namespace. The fully qualified names may well have been chosen on purpose to avoid an ambiguity with a same-named type under one of the other imported namespaces; I have not checked whether such a type exists. An alias in the inner namespace body is found before anything the outer imports bring in, so it cannot become ambiguous. A plain namespace import could. The alias keeps the exact binding the code has today.

With those in place, LedgerID's PXDefault becomes typeof of the shared ledger search, and its PXSelector takes the same typeof, keeping SubstituteKey = typeof(Ledger.ledgerCD). The DescriptionField loses its redundant PX.Objects.GL prefix and becomes typeof(Ledger.descr). The doc comment currently says the two "use the same filter". I reword it to say they are built from one shared search, so the comment describes what the code now guarantees. The parts about the default taking the first matching ledger and users seeing ledgerCD and the description stay in the comment, because the behaviour they describe does not change.

The organization selector keeps its shape: Organization inner join OrganizationLedgerLink on organizationID, where the link's ledgerID equals BudgetFilter.ledgerID.FromCurrent, searching Organization.organizationID. Only the names get shorter. I also lay the join out like the branch query, with the On clause indented under its join, so the two selectors read the same way. BudgetFilter.ledgerID still refers to the base DAC field, because the extension declares a LedgerID property but no ledgerID field class of its own.

The branch selector keeps both joins and the full where clause. The Organization join looks unused, since nothing in the where clause reads Organization, and dropping it is tempting. As an inner join it still filters out any branch whose organization row is missing. That probably never happens, but removing the join is a behaviour question, not a naming one, so I leave it. The condition still reads: link ledger equals current ledger, and either Branch.organizationID equals usrCWABOrganizationId.FromCurrent or Current<usrCWABOrganizationId> is null. Only the redundant class prefix goes.

Take the example in the BranchID comment, with ledger L linked to companies A and B. With no company chosen, Current<usrCWABOrganizationId> is null, so the Or branch holds, and branches of A and B show both before and after. If the user picks A, or the graph extension fills the field from PXAccess.GetParentOrganizationID of the branch, the equality holds only for A's branches, and the null check fails. Again, the result is the same before and after, because the generated SQL comes from the same BQL type.

For the ledger field, suppose there are three ledgers: an actual ledger, a budget ledger and a statistical ledger. Today the default search returns the first of the budget and statistical ones, and the selector lists those two. After the change, both attributes evaluate the one aliased search, so the default still picks the first of those two and the selector still lists the same two. The actual ledger stays excluded in both. The difference is that the default and the selector can no longer disagree.

Callers are unaffected. The copy process sets UsrCWABOrganizationId on the extension retrieved with GetExtension, and the graph extension sets UsrCWABStartPeriod, UsrCWABEndPeriod and UsrCWABOrganizationId and handles FieldUpdated on usrCWABOrganizationId. None of those properties or field classes is renamed or retyped, and the aliases live only in this file's namespace body, so no other file sees them.

FinYear, the two period fields and the account class field are left alone. The account class selector also carries a PX.Objects.GL prefix, but it is a single query with no duplication, and I have not confirmed that the short name would be unambiguous under every import. Changing it would add risk without removing any repetition.

There is nothing new in runtime behaviour to test, so a test should lock in the equivalence. Open the budget entry graph and check that the default LedgerID is a budget or statistical ledger. Check that the ledger selector offers exactly the ledgers of those two balance types. Check that the branch selector, with and without a company set, returns the same rows as before for a ledger linked to two organizations. A compile-time check is also worth having: the aliases must resolve to the same BQL types, and the attributes must accept them without complaint.

The one real risk is name resolution: that the alias for Organization shadows something another query in this file relied on. No other query in this file uses a bare Organization, and the aliases sit in the innermost namespace scope, so within this file every reference now lands on the DAC types the fully qualified names pointed to.

@@ -16,6 +16,18 @@
 
 namespace AdvancedBudget.GL.CacheExtensions
 {
+    using Organization = PX.Objects.GL.DAC.Organization;
+    using OrganizationLedgerLink = PX.Objects.GL.DAC.OrganizationLedgerLink;
+
+    // Budget or statistical ledgers only; shared by the default and the selector of LedgerID
+    // so the two can never offer different ledgers.
+    using BudgetOrStatisticalLedgerSearch =
+        SelectFrom<Ledger>.
+        Where<
+            Ledger.balanceType.IsEqual<LedgerBalanceType.budget>.
+            Or<Ledger.balanceType.IsEqual<LedgerBalanceType.statistical>>>.
+        SearchFor<Ledger.ledgerID>;
+
     public sealed class CWABBudgetFilterExt : PXCacheExtension<PX.Objects.GL.BudgetFilter>
     {
         #region UsrCWABOrganizationId
@@ -26,15 +38,11 @@
         /// </summary>
         [CWABUnboundOrganization(
             typeof(
-                SelectFrom<PX.Objects.GL.DAC.Organization>.
-                InnerJoin<PX.Objects.GL.DAC.OrganizationLedgerLink>.
-                On<
-                    PX.Objects.GL.DAC.OrganizationLedgerLink.organizationID.IsEqual<
-                    PX.Objects.GL.DAC.Organization.organizationID>>.
-                Where<
-                PX.Objects.GL.DAC.OrganizationLedgerLink.ledgerID.IsEqual<
-                    BudgetFilter.ledgerID.FromCurrent>>.
-                SearchFor<PX.Objects.GL.DAC.Organization.organizationID>))]
+                SelectFrom<Organization>.
+                InnerJoin<OrganizationLedgerLink>.
+                    On<OrganizationLedgerLink.organizationID.IsEqual<Organization.organizationID>>.
+                Where<OrganizationLedgerLink.ledgerID.IsEqual<BudgetFilter.ledgerID.FromCurrent>>.
+                SearchFor<Organization.organizationID>))]
         public int? UsrCWABOrganizationId { get; set; }
         public abstract class usrCWABOrganizationId : PX.Data.BQL.BqlInt.Field<usrCWABOrganizationId> { }
         #endregion
@@ -52,15 +60,15 @@
             null,
             typeof(
                 SelectFrom<Branch>.
-                InnerJoin<PX.Objects.GL.DAC.Organization>.
-                    On<PX.Objects.GL.DAC.Organization.organizationID.IsEqual<Branch.organizationID>>.
-                InnerJoin<PX.Objects.GL.DAC.OrganizationLedgerLink>.
-                    On<PX.Objects.GL.DAC.OrganizationLedgerLink.organizationID.IsEqual<Branch.organizationID>>.
+                InnerJoin<Organization>.
+                    On<Organization.organizationID.IsEqual<Branch.organizationID>>.
+                InnerJoin<OrganizationLedgerLink>.
+                    On<OrganizationLedgerLink.organizationID.IsEqual<Branch.organizationID>>.
                 Where<
-                    PX.Objects.GL.DAC.OrganizationLedgerLink.ledgerID.IsEqual<BudgetFilter.ledgerID.FromCurrent>.
+                    OrganizationLedgerLink.ledgerID.IsEqual<BudgetFilter.ledgerID.FromCurrent>.
                     And<
-                        Branch.organizationID.IsEqual<CWABBudgetFilterExt.usrCWABOrganizationId.FromCurrent>.
-                        Or<Current<CWABBudgetFilterExt.usrCWABOrganizationId>.IsNull>>>.
+                        Branch.organizationID.IsEqual<usrCWABOrganizationId.FromCurrent>.
+                        Or<Current<usrCWABOrganizationId>.IsNull>>>.
                 SearchFor<Branch.branchID>),
             true, true, true, Required = false)]
         public new int? BranchID { get; set; }
@@ -68,25 +76,17 @@
 
         #region LedgerID
         /// <summary>
-        /// The selector and the default use the same filter, so only budget or statistical ledgers
-        /// can be offered. The default takes the first such ledger the search returns. Users see
-        /// ledgerCD and the description, while the field stores ledgerID.
+        /// The selector and the default are built from one shared search, so only budget or
+        /// statistical ledgers can be offered and the two cannot drift apart. The default takes
+        /// the first such ledger the search returns. Users see ledgerCD and the description,
+        /// while the field stores ledgerID.
         /// </summary>
         [PXMergeAttributes(Method = MergeMethod.Replace)]
         [PXDBInt]
-        [PXDefault(
-            typeof(
-                SelectFrom<Ledger>.Where<
-                Ledger.balanceType.IsEqual<LedgerBalanceType.budget>.
-                Or<Ledger.balanceType.IsEqual<LedgerBalanceType.statistical>>>.
-                SearchFor<Ledger.ledgerID>))]
-        [PXSelector(typeof(
-                SelectFrom<Ledger>.Where<
-                PX.Objects.GL.Ledger.balanceType.IsEqual<LedgerBalanceType.budget>.
-                Or<Ledger.balanceType.IsEqual<LedgerBalanceType.statistical>>>.
-                SearchFor<Ledger.ledgerID>),
+        [PXDefault(typeof(BudgetOrStatisticalLedgerSearch))]
+        [PXSelector(typeof(BudgetOrStatisticalLedgerSearch),
             SubstituteKey = typeof(Ledger.ledgerCD),
-            DescriptionField = typeof(PX.Objects.GL.Ledger.descr))]
+            DescriptionField = typeof(Ledger.descr))]
         [PXUIField(DisplayName = "Ledger", Required = true)]
         public new int? LedgerID { get; set; }
         #endregion
